A bolted staggered plate keeps its own hole type and slot direction, but nothing outside the class can read them. Code that draws or checks a plate needs both to show the holes correctly. Make the two values readable from the plate, as its thickness already is.

The plate holds m_holeType and m_slotDirection as private readonly fields beside m_length and m_width, yet they have no public counterpart. The dimensions do: the thickness, for one, has a plain getter. So the plate accepts two facts about its holes and then keeps them to itself. This matters because the 3D drawing interface has DrawBoltedStaggeredPlate, which receives only the plate and a plate type. An implementation can learn about the holes only through what the plate exposes.

I want two read-only properties, HoleType and SlotDirection, each returning its field. One alternative is to pass the values separately to whoever needs them, but that widens method signatures for data the plate already owns, and the two copies could disagree. Another is to attach the values to each entry of Bolts. That mixes a plate-level setting with group data, and groups probably have hole settings of their own. I therefore state on the fields that these values describe the plate itself, so nobody reads them as a summary of its groups.

Take a plate constructed with a slotted hole type and some slot direction. Today an expression such as plate.HoleType does not compile, and the caller has to remember what it passed in. With the properties, plate.HoleType and plate.SlotDirection give back those same two values. Because the fields are readonly, the answer cannot change after construction, however many groups are assigned.

The SlotDirection property shares its name with its type. C# permits that, and the field declaration still resolves to the type. No existing member changes, so current callers are unaffected, and Bolts keeps building its array on each read. A test should construct a plate with a non-default value for each setting, read both back, then assign a group with different hole settings and confirm that the plate's values stay put.

@@ -30,6 +30,9 @@
         /// </summary>
         private readonly xyz[] m_contourPoints;
 
+        /// <summary>
+        /// Hole type and slot direction of the plate itself; each bolt group carries its own.
+        /// </summary>
         private readonly HoleTypes m_holeType;
         private readonly SlotDirection m_slotDirection;
         private readonly double m_length;
@@ -159,6 +162,25 @@
             get
             {
                 return m_thickness;
+            }
+        }
+
+        /// <summary>
+        /// Set for the plate as a whole. Assigning bolt groups does not change it.
+        /// </summary>
+        public HoleTypes HoleType
+        {
+            get
+            {
+                return m_holeType;
+            }
+        }
+
+        public SlotDirection SlotDirection
+        {
+            get
+            {
+                return m_slotDirection;
             }
         }
 
